A collected icon only moves forward, grows and pays its value from inside OnGUI, and only on Repaint events. The reward therefore depends on the GUI being drawn. When no Repaint reaches the object, the coin, key or star never arrives and its value is never added. This can happen in a headless or batch run, or while GUI drawing is switched off. The flight should advance once per frame from the normal frame update and pay exactly once on arrival, with OnGUI only drawing the icon. Speed, growth, arrival point, targets and icons stay as they are.

Update only starts or restarts the flight. When asama is 0 it sets asama to 1, resets bez to 0, sets boy to 0.05 and picks a random isikDon. All the progress happens in OnGUI. That method works out kare as Time.deltaTime * 2f on a Repaint event and 0 on every other event. It computes the bezier position from the current bez and then moves bez towards 1 by kare / 4f. In asama 1 it lerps boy towards 0.15, and in asama 2 towards 0.08. Once bez passes 0.92 it adds degerArtisi to the right counter on guiScrD, sets asama to 3 and destroys the object. Last, it turns isikDon by kare * 30f and draws.

The Repaint-only factor exists so that extra input events in a frame do not speed the icon up. It fixes one symptom but leaves the deeper dependency in place: game state, including the coin, key and star totals, only changes when OnGUI gets a Repaint. If OnGUI is never called, bez stays at 0, asama never reaches 3, and the value is silently lost. This is probably the case in a batch or test scene where nothing draws the immediate-mode GUI. The comment also notes that a paying coroutine adds and saves the rest 2.3 s after the last icon starts. An icon that stalls therefore does not just show late; its share is probably missing from what gets saved.

The cure is to move the flight into Update, which runs once per frame whether or not anything draws. I keep the same time base: kare = Time.deltaTime * 2f, which is what a Repaint pass produces today. The increments then stay exactly what they are now. bez still gains kare / 4f, which is 0.5 per second. boy still lerps with kare * 2 in asama 1 and with kare in asama 2. isikDon still gains kare * 30f. The 0.92 threshold, the asama transitions and the payment block move as they are, including the bilgiEkran…Hareket = 2f flashes and the seviyeDenet call for stars. Since Update already handles the asama 0 restart, the progress code follows that block in the same method. A freshly started or restarted icon moves on in the same frame it is set up, just as it does now, when Update sets it up and the frame's Repaint moves it on.

I also considered leaving the movement in OnGUI and only moving the payment into Update, with Update watching bez. That does not help: bez itself only grows in OnGUI, so a headless run would still never reach 0.92. Another option is a coroutine per icon, but Update is already where the restart lives. Keeping both halves of the state machine there keeps the restart semantics obvious. The asama 0 check runs first, then the advance.

OnGUI keeps the type dispatch untouched. It still picks the target and icon path from nesneTur, including the fallback that flies to (0.5, 0) with nesneTur as the icon path. It still computes the bezier with the mirrored control point and calls kazancNesneCiz with the bezier position, boy and isikDon. It just no longer writes any of them. The kare variable and the Repaint check disappear from OnGUI, because every pass now draws the same state. The comment about both passes' share and input events no longer describes anything, so I fold its timing facts into the comment in Update. That covers 0.5 per second, passing 0.92 after about 1.8 s, and arriving before the coroutine's 2.3 s. The mirrored-control-point explanation stays in OnGUI, where the bezier call is.

The asama 3 branch stays in OnGUI. Destroy does not take effect at once, so the object can still be drawn after Update has paid. It should draw invisibly then, as it does today. Its comment currently says later calls draw invisibly "instead of adding the value again". That reasoning moves: double payment is now prevented by asama leaving 2 in Update, so I reword the comment to say only why the icon is hidden. The branch changes from else-if to a plain if because the asama 1 and 2 branches are gone from OnGUI.

One behaviour has to be preserved deliberately. Today an empty nesneTur gives an empty iconStr, so OnGUI does nothing at all. The icon never moves, never pays and never destroys itself. If Update advanced unconditionally, such an object would now destroy itself after about 1.8 s. That is a visible difference nobody asked for. So Update returns right after the restart block when nesneTur is string.Empty. This matches the old iconStr check exactly: only the fallback branch can yield nesneTur as the icon, and the three named types always give a non-empty path. A null nesneTur is not equal to string.Empty, so it proceeds in both versions, as before.

A worked example at 60 frames per second: Time.deltaTime is about 0.01667, so kare is about 0.0333 and bez gains about 0.00833 each frame. Under the present lines, a frame with a mouse move runs Layout, the mouse event and Repaint. Only the Repaint adds the 0.00833, so bez is still right. In a run with no GUI passes, though, bez stays at 0 for ever and para never grows. Under the new lines, Update adds 0.00833 in every frame in both cases. bez passes 0.92 on about the 111th frame, near 1.85 s, and para grows by degerArtisi once.

Second example, for a "yildiz" icon started with asama 0. In the first frame Update sets boy to 0.05 and then lerps it towards 0.15 by kare * 2, about 0.0667. That gives about 0.0567, the same value the first Repaint gives today. Growth then continues per frame until boy passes 0.145, at which point asama becomes 2 and shrinking towards 0.08 begins.

There is one small shift in drawing. Today OnGUI computes the bezier position before moving bez, so each frame draws the previous step. Now Update has already moved bez by the time OnGUI draws, so the icon is drawn one step further on, about 0.008 of the curve at 60 frames per second. The frame that pays also no longer shows the icon at its last visible size: asama is already 3 when OnGUI runs, so it draws transparently. Both are below what anyone would notice, and the timing of the payment itself is unchanged.

Callers stay as they are. They instantiate the prefab and set public fields such as nesneTur before the first frame, and every public field keeps its name and meaning. guiScrD and genScrD are still found in Start, which runs before the first Update, so the payment block's use of guiScrD is safe at that point. A test should pin down three things. After enough Update calls totalling about 1.85 s of deltaTime, with no OnGUI at all, para rises by degerArtisi exactly once and the object is scheduled for destruction. Calling OnGUI several times in a frame leaves bez, boy and isikDon unchanged. An empty nesneTur leaves the object alive and its counters untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Flies a collected icon along a bezier from basPoz to its counter. On arrival it adds degerArtisi
-/// once and destroys itself.
+/// once and destroys itself. The flight moves on in Update, once a frame; OnGUI only draws it.
 /// </summary>
 public class kazancNesneScr : MonoBehaviour
 {
@@ -33,6 +33,53 @@
 			boy = 0.05f;
 			isikDon = UnityEngine.Random.Range(0, 360);
 		}
+
+		// An empty type draws nothing and never arrives, so it does not move either.
+		if (nesneTur == string.Empty)
+		{
+			return;
+		}
+
+		// The flight moves on here, once per frame, so it does not depend on how many OnGUI
+		// passes a frame has or on OnGUI running at all. bez gains 0.5 per second and passes
+		// 0.92 after about 1.8 s, before the paying coroutine adds and saves the rest 2.3 s
+		// after the last icon starts.
+		float kare = Time.deltaTime * 2f;
+		bez = Mathf.MoveTowards(bez, 1, kare / 4f);
+		if (asama == 1)
+		{
+			boy = Mathf.Lerp(boy, 0.15f, kare * 2);
+			if (boy > 0.145f)
+			{
+				asama = 2;
+			}
+		}
+		else if (asama == 2)
+		{
+			boy = Mathf.Lerp(boy, 0.08f, kare);
+			if (bez > 0.92f)
+			{
+				asama = 3;
+				if (nesneTur == "para")
+				{
+					guiScrD.bilgiEkranParaHareket = 2f;
+					guiScrD.para += degerArtisi;
+				}
+				else if (nesneTur == "anahtar")
+				{
+					guiScrD.bilgiEkranAnahtarHareket = 2f;
+					guiScrD.anahtar += degerArtisi;
+				}
+				else if (nesneTur == "yildiz")
+				{
+					guiScrD.bilgiEkranSeviyeHareket = 2f;
+					guiScrD.seviyeOran += degerArtisi;
+					guiScrD.seviyeDenet();
+				}
+				Destroy(gameObject);
+			}
+		}
+		isikDon += kare * 30f;
 	}
 
 	void OnGUI()
@@ -67,54 +114,15 @@
 
 		if (iconStr != string.Empty)
 		{
-			// The control point mirrors the target, e.g. (0.9, 0.1) gives (0.1, 0.9). A frame
-			// with no input has two OnGUI passes (Layout and Repaint); the flight moves on in the
-			// Repaint pass alone, by both passes' share, so input events do not speed it. bez
-			// gains 0.5 per second and passes 0.92 after about 1.8 s, before the paying
-			// coroutine adds and saves the rest 2.3 s after the last icon starts.
-			float kare = Event.current.type == EventType.Repaint ? Time.deltaTime * 2f : 0f;
+			// The control point mirrors the target, e.g. (0.9, 0.1) gives (0.1, 0.9). Drawing only
+			// reads the flight state that Update moves on, so every OnGUI pass draws the same.
 			Vector2 bezPoz = genScrD.bezier(bez, basPoz, (new Vector2(1, 1) - hedef), hedef, hedef);
-			bez = Mathf.MoveTowards(bez, 1, kare / 4f);
-			if (asama == 1)
+			if (asama == 3)
 			{
-				boy = Mathf.Lerp(boy, 0.15f, kare * 2);
-				if (boy > 0.145f)
-				{
-					asama = 2;
-				}
-			}
-			else if (asama == 2)
-			{
-				boy = Mathf.Lerp(boy, 0.08f, kare);
-				if (bez > 0.92f)
-				{
-					asama = 3;
-					if (nesneTur == "para")
-					{
-						guiScrD.bilgiEkranParaHareket = 2f;
-						guiScrD.para += degerArtisi;
-					}
-					else if (nesneTur == "anahtar")
-					{
-						guiScrD.bilgiEkranAnahtarHareket = 2f;
-						guiScrD.anahtar += degerArtisi;
-					}
-					else if (nesneTur == "yildiz")
-					{
-						guiScrD.bilgiEkranSeviyeHareket = 2f;
-						guiScrD.seviyeOran += degerArtisi;
-						guiScrD.seviyeDenet();
-					}
-					Destroy(gameObject);
-				}
-			}
-			else if (asama == 3)
-			{
-				// OnGUI can run several times before Destroy takes effect, so later calls draw
-				// invisibly instead of adding the value again.
+				// OnGUI can still run after Update has paid and before Destroy takes effect, so
+				// the arrived icon draws invisibly.
 				GUI.color = new Color(1, 1, 1, 0f);
 			}
-			isikDon += kare * 30f;
 			guiScrD.kazancNesneCiz(bezPoz.x, bezPoz.y, boy, isikDon, iconStr);
 		}
 	}
